Currency conversion look-ups only succeed when one listed symbol joins the two assets, or two symbols meet in a third asset. An account whose list needs three or more symbols to get from one asset to the other is told there is no conversion, although the symbols for it are there. Symbols whose base or quote asset is missing from the list can also be joined as if they shared an asset, which gives a meaningless conversion. Any connected pair should get the shortest chain, unknown or null assets should never link anything, and existing valid one- and two-symbol answers should stay the same.

The conversion look-up, Get, has two fixed stages. It first looks for a symbol that joins the two assets directly, and failing that it takes each symbol holding the starting asset and looks for a second symbol joining that symbol's other asset to the target. If neither stage finds anything, path is null and the result is built with false. Nothing goes further than two symbols, so the limit comes from the shape of the query and not from the data.

Take a list of EURGBP, GBPUSD and USDJPY, and a request from EUR to JPY. Under the present lines no symbol joins EUR and JPY, so direct is null. The only symbol holding EUR is EURGBP, whose other asset is GBP, and no symbol joins GBP and JPY. The pair's second slot is null, the pair is dropped, and the caller gets a failure. Under the new lines the search goes from EUR to GBP, from GBP to USD, and from USD to JPY, and answers with EURGBP, GBPUSD, USDJPY in that order.

The second fault is about symbols with unknown assets. When the list is loaded, the base and quote assets come from GetValueOrDefault on the asset names, so a name that isn't in the list leaves null on the symbol. Joins compares with plain equality, and null equals null. Suppose one symbol has EUR as base and an unknown quote, and another has an unknown base and JPY as quote. Going from EUR, the first symbol's other asset is null, Joins asks for a symbol with null on one side and JPY on the other, and the second symbol fits. The look-up then reports success with two symbols that have nothing in common. I want such symbols kept out of conversions altogether, because following longer chains would give that false link even more chances to appear.

One way forward is a third nested stage in the query, but that only moves the limit to three and makes an already dense expression worse. What the problem asks for is the shortest path in a graph whose nodes are assets and whose edges are symbols, so I use a breadth-first search. It has no fixed depth, it stops at the first chain that reaches the target, and that chain is never longer than it has to be. This matters for conversion, since every extra symbol brings in another price.

The answers given today must not shift, so the order of the search deserves care. The present code prefers the first direct symbol in list order, then the first starting symbol in list order that has a second one, together with the first such second symbol. If each asset's symbols are kept in list order and assets are visited in the order they are reached, the search makes the same choices. When two symbols lead to the same middle asset, the earlier one is recorded and the later one ignored, which is also what the present query picks. For EURUSD and USDJPY the result from EUR to JPY is still EURUSD then USDJPY.

Asking for a conversion from an asset to itself is a corner I deliberately leave as it is. Today, with EURUSD listed, going from EUR to EUR finds no direct symbol, then takes EURUSD as the first step and EURUSD again as the second, because it joins USD back to EUR. An empty chain might be tidier, but a caller may probably expect at least one symbol in a successful result. To keep the present answer, the search compares the next asset with the target before it asks whether that asset has already been reached. With those two checks the other way round, this request would turn into a failure.

Scanning the whole symbol list for every asset visited would work, but it multiplies the cost as the search spreads, and a pair with no conversion visits everything reachable. I therefore keep an index from each asset to the symbols that hold it, built when the list is stored. A search then looks at each symbol at most twice, once from each side. Building the index is one pass over the symbols, and it happens beside the work that already builds them inside the lock.

The index is also the natural place to drop symbols with an unknown asset. They are still part of the symbol list, so look-ups by name or id and the Symbols property are unaffected, and only conversion ignores them. A null asset passed to the look-up needs its own answer, because a dictionary throws on a null key and that exception would escape while the queued look-ups are being run. I return no path for it, so the caller gets an ordinary failed result. Today a null argument can match a symbol with an unknown asset by accident, and I don't consider that an answer anyone can rely on.

Asset identity is the subtle part of using a dictionary. The present comparisons are equality between interface values, which in C# means the same instance. A dictionary with its default comparer would call whatever Equals the asset class has, and that may or may not agree. I don't want the meaning of a match to depend on it, so both the index and the record of reached assets use a small comparer based on reference equality and the runtime's identity hash. It is written by hand because a ready-made one isn't present on every runtime this kind of code may target.

To return the chain, the search remembers for each asset the symbol through which it was first reached, with no symbol for the start. Once the target turns up, I walk back from the last asset through those records, crossing to the other side of each symbol, and reverse what I gathered. This is lighter than carrying a partial list for every asset in the queue. The result stays an array of ISymbol, so what is handed to SymbolsForConversionResult keeps its type.

Threading needs a thought too, since the look-up runs outside the lock on the caller's thread. The present query reads the _symbols field again for every candidate first symbol, so a reload in the middle could mix symbols from two lists within one search. The new search reads the index field once and works on that reference to the end. The index is filled before it is stored and never altered afterwards, so a search that overlaps a reload finishes on a consistent list. It is replaced in the same locked block that sets _isLoaded, so queued look-ups run against the new one.

The queueing and the promise are left alone. The work still goes through WhenLoaded, and the promise is still completed once with a success flag that says whether path is non-null. What a caller can notice is that some requests that used to fail now succeed with three or more symbols, and that some false successes become failures or settle on a genuine chain. I still have to check that callers walk the whole chain and don't assume at most two entries; a consumer that handles it in a loop needs nothing.

Tests should feed a symbol list through the communicator and look at the results. The three-symbol chain above should succeed with its symbols in order, and a pair with no connection should fail. A list holding both a direct symbol and a longer route should give the direct one, and two competing two-symbol routes should give the one whose first symbol comes earlier. A case with symbols in reversed direction, such as going from JPY to EUR, checks that base and quote are treated alike.

The remaining cases to pin down are the ones most easily broken by a later tidy-up. Two symbols that share only an unknown asset must not produce a conversion, a null argument must complete with a failure and not throw, and a request from an asset to itself must keep giving the same symbol twice when one is listed. A list with a cycle, for instance EURUSD, USDJPY and EURJPY, together with an unreachable target, should finish with a failure, which shows that reached assets aren't queued again.

@@ -5,10 +5,13 @@
  * once Load has stored the new list; afterwards they run at once. One lock guards the loaded flag,
  * the queue and the swap of the lists, so a look-up is either queued before the queue is drained
  * or runs against the new list.
+ * A conversion between two assets is the shortest chain of symbols that leads from one to the
+ * other, searched for in an index of the symbols by asset that is swapped together with the lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Common.Domain.Application.Ready;
 using Common.Domain.Connection;
@@ -43,6 +46,11 @@
         private IReadOnlyDictionary<string, AssetModel> _assets = new Dictionary<string, AssetModel>();
         private IReadOnlyList<SymbolModel> _symbols = Array.Empty<SymbolModel>();
         /// <summary>
+        /// The symbols that hold each asset, in list order. Replaced as a whole with _symbols and
+        /// never changed once stored.
+        /// </summary>
+        private IReadOnlyDictionary<IAsset, List<ISymbol>> _symbolsByAsset = new Dictionary<IAsset, List<ISymbol>>();
+        /// <summary>
         /// Read and written only under the lock on _waiting.
         /// </summary>
         private bool _isLoaded;
@@ -105,36 +113,91 @@
         }
 
         /// <summary>
-        /// The symbol that joins the two assets, or else two symbols joined through a third asset;
-        /// none is a failure.
+        /// The symbol that joins the two assets, or else the shortest chain of symbols that leads
+        /// from the one to the other through further assets; none is a failure.
         /// </summary>
         public IPromise<SymbolsForConversionResult> Get(IAsset from, IAsset to)
         {
             var promise = new Promise<SymbolsForConversionResult>();
             WhenLoaded(() =>
             {
-                var direct = _symbols.FirstOrDefault(symbol => Joins(symbol, from, to));
-                // Example: from EUR to JPY with no EURJPY listed, EURUSD holds EUR, so its other
-                // asset USD is tried, and USDJPY joins USD and JPY, giving the path EURUSD then
-                // USDJPY. The first symbol in list order that reaches a second one wins; with
-                // none, the path is null and the result fails.
-                var path = direct != null
-                    ? new ISymbol[] { direct }
-                    : _symbols.Where(first => first.BaseAsset == from || first.QuoteAsset == from)
-                        .Select(first => new ISymbol[] { first, _symbols.FirstOrDefault(second => Joins(second, first.BaseAsset == from ? first.QuoteAsset : first.BaseAsset, to)) })
-                        .FirstOrDefault(pair => pair[1] != null);
+                var path = FindPath(from, to);
                 promise.RaiseCompleted(new SymbolsForConversionResult(path != null, path));
             });
             return promise;
         }
 
         /// <summary>
-        /// A symbol joins the two assets in either direction, as base and quote or as quote and
+        /// The shortest chain of symbols between the two assets, or null if nothing connects them.
+        /// Of chains equally short, the one whose symbols come first in list order wins.
+        /// </summary>
+        private ISymbol[] FindPath(IAsset from, IAsset to)
+        {
+            if (from == null || to == null)
+            {
+                return null;
+            }
+
+            // Read once, so that a list loaded meanwhile isn't mixed into this search.
+            var symbolsByAsset = _symbolsByAsset;
+            // The symbol through which each asset was first reached; null for the start.
+            var reachedBy = new Dictionary<IAsset, ISymbol>(AssetIdentityComparer.Instance) { { from, null } };
+            var toVisit = new Queue<IAsset>();
+            toVisit.Enqueue(from);
+            // Example: from EUR to JPY with EURGBP, GBPUSD and USDJPY listed, EUR reaches GBP, GBP
+            // reaches USD, and USDJPY joins USD and JPY, giving the three symbols in that order.
+            while (toVisit.Count > 0)
+            {
+                var asset = toVisit.Dequeue();
+                if (!symbolsByAsset.TryGetValue(asset, out var symbols))
+                {
+                    continue;
+                }
+
+                foreach (var symbol in symbols)
+                {
+                    var next = OtherAsset(symbol, asset);
+                    // Checked before the reached assets, so that an asset converts to itself there
+                    // and back through its first symbol.
+                    if (next == to)
+                    {
+                        return BuildPath(reachedBy, asset, symbol);
+                    }
+
+                    if (!reachedBy.ContainsKey(next))
+                    {
+                        reachedBy.Add(next, symbol);
+                        toVisit.Enqueue(next);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks back from the asset to the start of the search; the last symbol ends the chain.
+        /// </summary>
+        private static ISymbol[] BuildPath(IReadOnlyDictionary<IAsset, ISymbol> reachedBy, IAsset asset, ISymbol last)
+        {
+            var path = new List<ISymbol> { last };
+            for (var symbol = reachedBy[asset]; symbol != null; symbol = reachedBy[asset])
+            {
+                path.Add(symbol);
+                asset = OtherAsset(symbol, asset);
+            }
+
+            path.Reverse();
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// A symbol joins its two assets in either direction, from base to quote or from quote to
         /// base.
         /// </summary>
-        private static bool Joins(ISymbol symbol, IAsset one, IAsset other)
-        {
-            return symbol.BaseAsset == one && symbol.QuoteAsset == other || symbol.BaseAsset == other && symbol.QuoteAsset == one;
+        private static IAsset OtherAsset(ISymbol symbol, IAsset asset)
+        {
+            return symbol.BaseAsset == asset ? symbol.QuoteAsset : symbol.BaseAsset;
         }
 
         private void WhenLoaded(Action action)
@@ -150,6 +213,29 @@
 
             // The action runs outside the lock, on the caller's thread.
             action();
+        }
+
+        /// <summary>
+        /// A symbol with an unknown asset is left out: it can't be part of a conversion.
+        /// </summary>
+        private static IReadOnlyDictionary<IAsset, List<ISymbol>> IndexByAsset(IEnumerable<ISymbol> symbols)
+        {
+            var symbolsByAsset = new Dictionary<IAsset, List<ISymbol>>(AssetIdentityComparer.Instance);
+            foreach (var symbol in symbols.Where(symbol => symbol.BaseAsset != null && symbol.QuoteAsset != null))
+            {
+                foreach (var asset in new IAsset[] { symbol.BaseAsset, symbol.QuoteAsset })
+                {
+                    if (!symbolsByAsset.TryGetValue(asset, out var holders))
+                    {
+                        holders = new List<ISymbol>();
+                        symbolsByAsset.Add(asset, holders);
+                    }
+
+                    holders.Add(symbol);
+                }
+            }
+
+            return symbolsByAsset;
         }
 
         private void Load()
@@ -176,6 +262,7 @@
                     // them.
                     _symbols = list.Symbol.Select(symbol => new SymbolModel(symbol, assetClasses.GetValueOrDefault(symbol.AssetClassId),
                         assets.GetValueOrDefault(symbol.BaseAssetName), assets.GetValueOrDefault(symbol.QuoteAssetName))).ToArray();
+                    _symbolsByAsset = IndexByAsset(_symbols);
                     _isLoaded = true;
                     // The queue is copied and cleared inside the lock; the copied actions run
                     // after it is released, so none of them runs while holding it.
@@ -207,5 +294,21 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Assets are the same only if they are the same instance, as with == on IAsset.
+        /// </summary>
+        private sealed class AssetIdentityComparer : IEqualityComparer<IAsset>
+        {
+            public static readonly AssetIdentityComparer Instance = new AssetIdentityComparer();
+
+            public bool Equals(IAsset one, IAsset other) => ReferenceEquals(one, other);
+
+            public int GetHashCode(IAsset asset) => RuntimeHelpers.GetHashCode(asset);
+        }
+
+        #endregion
     }
 }
